List values in Mson configs are second-class: a value that is a list has no typed way to be read, and an empty list is rejected as invalid syntax. Config authors should be able to write an empty list, and code should get a list's entries as strings directly. Malformed lists must still be rejected.

MsonObject offers AsString, AsInt, AsSingle and AsDictionary, but nothing for lists. AsString is just Value as string, so for a list it gives null, and AsInt and AsSingle build on that null. Anyone who reads a list has to know how Value is stored and cast it by hand. The parser has a matching gap. When it meets a separator with current still null, it reports "Invalid syntax", and the closing bracket of an empty list arrives in exactly that state.

I want both halves, because an accessor is of limited use if the simplest list cannot be written. For reading, I add AsStringList beside the scalar properties. It hands back a fresh List<string>, and an empty one when the value is not a list, so callers can loop over it without a null check. Strings are enough: AsInt and AsSingle already treat text as the base form and parse from it. Value itself keeps its type, so code that casts it today is unaffected.

For parsing, simply dropping the null check would let stray commas through. Instead I accept the bracket only when current is null, items is empty and the token is "]". Setting index to that token before leaving the loop matters, since the caller presumably continues from the position of the bracket; that should be checked with a pair following the list.

With (a=[],b=1), the present check fails at "]"; afterwards a holds an empty list and b should still read as 1. With (a=[1,2]), AsString is null today and stays null, while AsStringList gives "1" and "2". A test should pin both, and also that [,] still fails because its first separator is a comma, and [1,] because items already has an entry. It should also cover AsStringList on a scalar such as a=5, which gives an empty list.

@@ -464,6 +464,16 @@
 			public int AsInt => int.Parse(AsString);
 			public float AsSingle => float.Parse(AsString);
 
+			// Empty if the value is not a list
+			public List<string> AsStringList
+			{
+				get
+				{
+					var list = Value as List<object>;
+					return list == null ? new List<string>() : list.Cast<string>().ToList();
+				}
+			}
+
 			public Dictionary<string, MsonObject> AsDictionary
 			{
 				get
@@ -599,6 +609,13 @@
 				{
 					if (tokens[i].TokenType == TokenType.Separator)
 					{
+						if (current == null && items.Count == 0 && tokens[i].Value == "]")
+						{
+							// Accept an empty list as a value
+							index = i;
+							break;
+						}
+
 						if (current == null)
 						{
 							error = new Exception("Invalid syntax");
